While the printer is failing, the published status only gives the time of the latest attempt, and that moves forward with every retry. Staff looking at a till screen cannot tell a one-off hiccup from an outage lasting half an hour. The status should also say when the current run of failures began, staying fixed until a print succeeds. Change notifications should fire exactly when they do now.

Every call to `Report` builds a fresh `PrinterStatus` from the result and the clock, then swaps it in. The only time it holds is `LastAttemptAt`, so each repeated failure overwrites the moment the trouble started. A screen cannot reliably rebuild that moment either: `Changed` also fires when only the error text differs, and a consumer that subscribes late or just reads `Current` has missed the first failure. The tracker is the one place that sees each outcome next to the one before it, so the start time belongs here.

I want a nullable `FailingSince` on the record. I make it an init property rather than a fourth positional parameter, because the constructor and deconstruction then keep their shape for any code that uses them. It is null on `Unknown` and after any success. It does take part in the record's equality and `ToString`, so anything that probably compares or serialises whole statuses deserves a quick check.

The value depends on the previous status, which the present `Interlocked.Exchange` hands back only after the new one is already published. Carrying the start time over therefore needs a compare-and-swap loop: read the current status, build the next from it, publish only if nothing else got in between, otherwise try again. A lock would also do, but the class already works with lock-free snapshots and the loop body is tiny. The success test has to be `ReferenceEquals`, since `!=` on a record compares values and could take a lost race for a win. I read the clock inside the loop, after the previous status, so that with a clock that does not step back a later status never carries an earlier time than the one it replaces, and `FailingSince` never lies after `LastAttemptAt`.

Take failures at 12:00 and 12:05 with the text "paper out", one at 12:07 with "cover open", and a success at 12:10. Today the status after 12:07 holds `LastAttemptAt` 12:07 and nothing recalls 12:00. With the new property `FailingSince` reads 12:00 after all three failures and null after the success. The comparison of `Ok` and `Message` that guards `Changed` is untouched, so events still come at 12:00, 12:07 and 12:10 and not at 12:05. Subscribers do not go stale on the new value, because it only moves when `Ok` flips, and that always raises. A count of failed attempts would not have that quality: it would grow silently at 12:05, which is why I leave it out.

Tests with a controllable clock should pin down that sequence, including the changed error text in the middle, and that a failure after a recovery gets a new start time rather than the old one. One more should check that `Unknown` has no start time. `ReceiptPrinter` passes its result to `Report` as before and needs no change.

@@ -6,11 +6,20 @@
 /// <see cref="IPrinterStatusProvider"/>
 /// <remarks>
 /// The last print outcome with the time of that attempt. Before anything has
-/// printed, <see cref="Ok"/> is <c>true</c> and <see cref="Message"/> and
-/// <see cref="LastAttemptAt"/> are <c>null</c>.
+/// printed, <see cref="Ok"/> is <c>true</c> and <see cref="Message"/>,
+/// <see cref="LastAttemptAt"/> and <see cref="FailingSince"/> are <c>null</c>.
 /// </remarks>
 public sealed record PrinterStatus(bool Ok, string Message, DateTimeOffset? LastAttemptAt)
 {
+	/// <summary>
+	/// When the current run of failures began; <c>null</c> while the printer is OK.
+	/// </summary>
+	/// <remarks>
+	/// Stays fixed across repeated failures, even when the error text changes, and
+	/// is cleared by the next successful print.
+	/// </remarks>
+	public DateTimeOffset? FailingSince { get; init; }
+
 	/// <summary>Nothing printed yet: OK, no message, no time.</summary>
 	public static PrinterStatus Unknown { get; } = new(Ok: true, Message: null, LastAttemptAt: null);
 }
@@ -51,12 +60,23 @@
 	public void Report(PrintResult result)
 	{
 		ArgumentNullException.ThrowIfNull(result);
-		// A success clears the message, so two successes compare equal and a recovery after any
-		// error always raises Changed.
-		var next = new PrinterStatus(result.Ok, result.Ok ? null : result.Error, clock.GetUtcNow());
-		// The swap and the read of the previous value happen as one atomic step, so two concurrent
-		// reports cannot both miss a change.
-		var previous = Interlocked.Exchange(ref _current, next);
+		PrinterStatus previous;
+		PrinterStatus next;
+		do
+		{
+			previous = Volatile.Read(in _current);
+			// Stamped after the read, so a status never carries an earlier time than the one it replaces.
+			var now = clock.GetUtcNow();
+			// A success clears the message, so two successes compare equal and a recovery after any
+			// error always raises Changed.
+			next = new PrinterStatus(result.Ok, result.Ok ? null : result.Error, now)
+			{
+				FailingSince = result.Ok ? null : previous.FailingSince ?? now,
+			};
+		}
+		// Publishes only if previous is still current, so two concurrent reports can neither miss a
+		// change nor lose the start of a failure. By reference, because records compare by value.
+		while (!ReferenceEquals(Interlocked.CompareExchange(ref _current, next, previous), previous));
 		// String equality here: the same error text repeated does not raise, but a different text
 		// does even while still failing.
 		if (previous.Ok != next.Ok || previous.Message != next.Message)
